IXamlComponentService is one contract for everything done with workflow components: looking them up, editing a checked-out copy, translating strings, and starting or stopping workflows. Code that needs only one of these jobs must depend on all of them, and a test stand-in must supply them all.

Let consumers depend on just the working-copy cycle, just localization, or just workflow control. The full contract must still offer every operation with unchanged signatures, so its users compile as they are. Only explicit implementations of regrouped operations, and reflection over the full contract's own declared members, may notice a difference.

The declaration of IXamlComponentService has no base interfaces, so everything it offers is declared directly on it. The header comment lists what that covers: lookup and registration, versioning, a check-out, save and check-in cycle, dependencies, localization, and running workflows. These are different jobs with different audiences, yet a consumer has only one type to name. An editor screen that checks a component in also receives the means to cancel a running instance.

The grouping already exists in the comments, just not in the types. One summary says that CheckOut, SaveChanges, UndoChanges and both CheckIn overloads key the working copy by component id and that GetComponentPendingChanges reads it back. Still, GetPendingChanges and GetComponentPendingChanges sit between Deactivate and Delete, well away from CheckOut, and the two flow-link members stand between CheckIn and SaveChanges. GetXaml, which is a version lookup, separates the culture lookups from StartWorkflow.

I want three narrower contracts, with the full one inheriting them. IXamlComponentWorkingCopyService takes the pending-change reads plus check-out, check-in, save and undo. IXamlComponentLocalizationService takes the localized resources and culture lookups. IXamlWorkflowControlService takes starting and controlling workflows. What remains on IXamlComponentService itself is the component and its versions, which is the core the other three revolve around.

Inheritance is what keeps this compatible. A variable typed as IXamlComponentService still finds CheckOut through member lookup, because C# searches base interfaces. A class that implements the full contract with ordinary public methods satisfies the base interfaces with those same methods and needs no new ones. No signature, parameter name or return type moves, so named arguments keep working too.

The simpler idea of a partial interface spread over several declarations does not help: the pieces would still be one type, and a consumer would still depend on all of it. Three independent contracts without inheritance would force every present consumer to be rewritten. Keeping the members on the full contract and repeating them on the narrow ones with no inheritance would avoid moving anything, but then two lists have to be kept in step by hand, and a full service could not be passed where a narrow one is expected unless the class declared both.

I also consider repeating the members on both levels with inheritance in place. That needs the new modifier on each one and produces two distinct interface slots per operation, so an explicit implementation would have to fill both. It buys nothing except reflection compatibility, and it blurs which declaration is the real one. A single declaration per operation is easier to reason about.

Take a helper that calls CheckIn(id, "update labels"). Today its parameter has to be IXamlComponentService, and a hand-written stub for it has to implement every operation of that contract. With the split, the parameter can be IXamlComponentWorkingCopyService, and the stub has exactly seven methods: GetPendingChanges, GetComponentPendingChanges, CheckOut, the two CheckIn overloads, SaveChanges and UndoChanges. A caller holding the full service passes it unchanged through an implicit reference conversion.

Reflection is where behaviour differs. typeof(IXamlComponentService).GetMethod("CheckOut") returns a method today, because the member is declared there. Afterwards it returns null, since reflecting over an interface does not report members of its base interfaces, while the same call on IXamlComponentWorkingCopyService returns the method. The declaration carries no service attribute, so probably nothing builds an endpoint from it, but any proxy or interceptor that enumerates its methods still has to be checked for walking GetInterfaces as well.

Explicit implementation is the other edge. A method written as IXamlComponentService.CheckOut in an implementing class stops compiling, because an explicit implementation has to name the interface that declares the member. That is a compile error with an obvious remedy rather than a silent change, and implementers probably use ordinary public methods, but it has to be checked before merging. Assemblies built against the contract should also be rebuilt together with it. A container that registers only IXamlComponentService will not resolve a narrow contract by itself; nobody asks for one yet, so that registration can follow the first consumer.

Some placement details matter. GetXaml finds a version by name plus major and minor numbers, so it belongs with the core contract and moves up beside GetIntegrationContexts; left where it is, it would land at the tail of the localization contract. IsFlowLinkedToXamlFlow and UnlinkFlowFromXamlFlow concern the link between a flow and a component rather than the pending copy, so they stay on the full contract. Name clashes are not a concern when the three bases meet again: each name belongs to one contract only, and both CheckIn overloads stay on the same interface, so overload resolution sees them together.

The comments have to keep telling the truth. The header should say that IXamlComponentService is the full contract, which parts it declares itself and which it inherits, while keeping the remark that GetXaml is the exception to addressing versions by Guid. The working-copy summary moves along with its members, where its mention of GetComponentPendingChanges now points at a neighbour. The remark about run-control members below remains correct, because they follow it inside the control contract. Each new interface needs a short summary saying which job it serves.

Since no runtime logic is involved, the useful tests are about shape. One should assert that IXamlComponentService is assignable to each of the three narrow contracts. Another should gather the methods from the full contract and its base interfaces and compare the combined set of signatures with the expected one, which catches an operation lost or duplicated in the regrouping. A small compile-level test that passes a full service to a method taking only IXamlComponentWorkingCopyService, and calls both CheckIn overloads through it, pins down the use this is for.

@@ -1,9 +1,10 @@
 /*
- * Declares the workflow (XAML) component operations: lookup and registration, versioning with
- * release and revert, a check-out, save and check-in cycle over pending changes, dependencies and
- * compatibility, localization, and running workflows. Versions are addressed by Guid, except in
- * GetXaml, which uses name plus major and minor numbers. The localized resource sets pass between
- * matching Get and Update pairs.
+ * Declares the workflow (XAML) component operations. IXamlComponentService is the full contract:
+ * it declares lookup and registration, versioning with release and revert, dependencies and
+ * compatibility itself, and inherits the three narrower contracts that follow it. Those cover the
+ * check-out, save and check-in cycle over pending changes, localization, and running workflows.
+ * Versions are addressed by Guid, except in GetXaml, which uses name plus major and minor numbers.
+ * The localized resource sets pass between matching Get and Update pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 
 namespace Valnonex.ServiceRepository.Contracts.ServiceContracts
 {
-    public interface IXamlComponentService
+    /// <summary>
+    /// The full component contract. Code that only edits working copies, only localizes or only
+    /// runs workflows can depend on the matching base contract instead; any implementation of
+    /// this interface can be passed there.
+    /// </summary>
+    public interface IXamlComponentService :
+        IXamlComponentWorkingCopyService,
+        IXamlComponentLocalizationService,
+        IXamlWorkflowControlService
     {
         XamlComponentInfo GetComponent(Guid componentId);
         XamlComponentInfo[] GetComponents(ComponentSearchCreteria searchCreteria);
@@ -33,8 +42,6 @@
         string GetVersionContent(Guid versionId, bool optimizeForRuntime = false);
         void Activate(Guid componentId);
         void Deactivate(Guid componentId);
-        XamlComponentPendingChangeInfo[] GetPendingChanges();
-        XamlComponentPendingChangeInfo GetComponentPendingChanges(Guid componentId);
         void Delete(Guid objectId);
         void DeleteWithoutValidation(Guid objectId);
         Guid[] GetSystemWorkflows(Guid[] objectIds);
@@ -59,6 +66,28 @@
         void UndoReleaseVersion(Guid componentId, Guid versionId);
         XamlComponentWorkerCompatibility CheckCompatibility(Guid workflowObjectId);
         Guid Create(CreateXamlComponentInfo component);
+        bool IsFlowLinkedToXamlFlow(Guid componentId);
+        void UnlinkFlowFromXamlFlow(Guid componentId);
+        WorkflowArgumentDescriptor[] GetComponentArguments(Guid componentId);
+        Guid[] GetComponentDependencies(Guid componentId);
+        Guid[] GetComponentDependedAssemblies(Guid componentId);
+        ImageInfo[] GetWorkflowImages();
+        WorkflowIntegrationContext[] GetIntegrationContexts();
+        /// <summary>
+        /// Finds a version by name plus major and minor numbers, the same pair that
+        /// XamlComponentVersionInfo combines into Version.
+        /// </summary>
+        string GetXaml(string name, int majorVersion, int minorVersion);
+    }
+
+    /// <summary>
+    /// The editing cycle of a component: check out, save, then check in or undo, together with
+    /// the lookups of what is still pending.
+    /// </summary>
+    public interface IXamlComponentWorkingCopyService
+    {
+        XamlComponentPendingChangeInfo[] GetPendingChanges();
+        XamlComponentPendingChangeInfo GetComponentPendingChanges(Guid componentId);
         /// <summary>
         /// CheckOut, SaveChanges, UndoChanges and both CheckIn overloads key the working copy by
         /// component id. GetComponentPendingChanges reads it back as
@@ -67,15 +96,16 @@
         void CheckOut(Guid componentId);
         void CheckIn(Guid componentId);
         void CheckIn(Guid componentId, string comment);
-        bool IsFlowLinkedToXamlFlow(Guid componentId);
-        void UnlinkFlowFromXamlFlow(Guid componentId);
         void SaveChanges(UpdateXamlComponentInfo component);
         void UndoChanges(Guid componentId, bool forceUndo);
-        WorkflowArgumentDescriptor[] GetComponentArguments(Guid componentId);
-        Guid[] GetComponentDependencies(Guid componentId);
-        Guid[] GetComponentDependedAssemblies(Guid componentId);
-        ImageInfo[] GetWorkflowImages();
-        WorkflowIntegrationContext[] GetIntegrationContexts();
+    }
+
+    /// <summary>
+    /// The localized resources of components, their versions and their pending changes, and the
+    /// culture lookups that go with them.
+    /// </summary>
+    public interface IXamlComponentLocalizationService
+    {
         /// <summary>
         /// Returns a WorkflowVisualStepLocalizedResourceSet, whose SupportedCultures setter
         /// forwards the cultures into its steps collection. UpdateVisualGroupLocalization takes the
@@ -100,11 +130,13 @@
         SupportedCultureInfo[] GetMailCultureInfos(int[] lcids);
         SupportedCultureInfo[] GetPortalCultureInfos(int[] lcids);
         SupportedCultureInfo[] GetSupportedCultureInfos(int[] lcids);
-        /// <summary>
-        /// Finds a version by name plus major and minor numbers, the same pair that
-        /// XamlComponentVersionInfo combines into Version.
-        /// </summary>
-        string GetXaml(string name, int majorVersion, int minorVersion);
+    }
+
+    /// <summary>
+    /// Starts workflows by name and controls the instances that are already running.
+    /// </summary>
+    public interface IXamlWorkflowControlService
+    {
         /// <summary>
         /// Returns a Guid. The run-control members below take an instance id and a process id
         /// together.
